The menu builder's image buttons give no sign of keyboard focus or of a keyboard press. Outside design mode the button paints only its current bitmap and never the base chrome, so tabbing through the builder dialog leaves no visible focus, and pressing Space shows no pressed image. Buttons should be able to name an optional embedded focus image, shown while they have focus and are neither hovered nor pressed. Space should show the click image. A focused button without a focus image should show the standard focus rectangle when focus cues are on.

ImageButton takes over painting completely outside design mode. OnPaint draws whatever currentImage holds, falling back to BackgroundImage, and never calls base.OnPaint. Everything the button looks like therefore depends on which bitmap sits in currentImage. Today only the mouse handlers, the hiding Enabled property and OnPaint's own fallback change it. OnMouseDown picks the click image, OnMouseUp and OnMouseEnter pick the hover image, and OnMouseLeave and Enabled return to the background or disabled image.

Nothing reacts to focus or to the keyboard. Because the base painting is skipped, the dotted focus rectangle a normal Button draws never appears either. In the builder dialog, tabbing from one button to another changes focus with nothing on screen to show where it went. Pressing Space on a focused button fires its click, since the Button base class still handles the key, but the image stays the same. That hurts keyboard use of the dialog. The fix belongs in this class because it is the class that replaced the standard painting.

I want three things that share one goal. First, an optional focus image, named by resource like the other images. Second, the click image shown while Space is held. Third, a fallback for buttons that have no focus image: the standard focus rectangle, drawn only when ShowFocusCues is true so mouse users don't see it, as Windows convention expects. The dialog sets up all its buttons without a focus image, so the fallback is what makes their focus visible with no change to the dialog.

The new property, FocusImageSrc, follows the pattern of HoverImageSrc and ClickImageSrc. It has the same attributes, stores the name, and loads through GetImageFromResource only outside design mode. A wrong name therefore fails loudly in the setter with the same "Cannot find" exception as the others. Null is the one case I handle differently. DisabledImageSrc ignores null and keeps whatever it loaded before. For a focus image, assigning null should remove the image, so null clears the field. Whether a focus image is present decides between drawing the image and drawing the rectangle, so "no image" needs to be something a caller can set again.

The main structural question is where the "resting" image is decided. Today two places decide it. The Enabled setter chooses the disabled image when value is false and one was loaded, and otherwise the background. OnMouseLeave chooses the background when the button is enabled. With a focus image in play, both need a third case, and the focus handlers need the same rule. Writing the rule a third and fourth time would let the copies drift apart. So I am adding one private helper, GetRestingImage(enabled, focused). It returns the disabled image for a disabled button that has one, the focus image for an enabled and focused button that has one, and the background otherwise.

The helper takes enabled as an argument instead of reading base.Enabled for a reason. The Enabled setter today tests value, the argument. base.Enabled also turns false when a parent control is disabled. If the helper read base.Enabled, a button whose parent is disabled would show its disabled image after Enabled = true, where today it shows the background. Passing value keeps that case exactly as it is. OnMouseLeave already runs inside if(this.Enabled), so it passes true. The focus and key handlers only run on a control that can take focus or keys, so they pass true as well.

The focused argument is passed explicitly for a similar reason. Inside OnLostFocus, the Focused property may already describe the window that gained focus, or may not, depending on how the handle messages are ordered. I don't want the result to depend on that. OnGotFocus passes true, OnLostFocus passes false, and only the Enabled setter and OnMouseLeave ask this.Focused.

OnGotFocus must not override a hover or click image that is already showing. A mouse click focuses the button while the click image is up, and the image should stay until the mouse is released. So the focus image replaces currentImage only when currentImage is null or is the BackgroundImage. OnLostFocus changes currentImage only when it is the focus image itself, which also leaves a hover image in place if focus leaves while the mouse is still over the button. Both handlers call Invalidate regardless, because the fallback rectangle depends on focus even when the bitmap stays the same.

For the keyboard, OnKeyDown with Keys.Space sets the click image, the same as OnMouseDown. If no click image was loaded, currentImage becomes null and OnPaint falls back to the background, which matches the mouse path today. OnKeyUp with Space returns to the resting image for an enabled, focused button, which is the focus image if one exists and the background if not. Other keys go straight to the base class unchanged.

The fallback rectangle is drawn in OnPaint after the bitmap. The condition is: no focus image, Focused, and ShowFocusCues. I inset ClientRectangle by three pixels on each side, because the window Region comes from the background bitmap and a rectangle on the outer edge would mostly be clipped away. The design-mode branch still calls base.OnPaint and is untouched. ControlPaint and Keys come from System.Windows.Forms, which is already imported.

Some things also have to change along with this. Dispose disposes the focus image like the hover, click and disabled images. The class summary says the button is just its current bitmap, which is no longer true once the rectangle can be drawn, so I am correcting it. The comment on currentImage says only the mouse handlers and Enabled switch it, so it now mentions the focus and key handlers. The Enabled comment gains the focused case. The comment in OnMouseLeave about a disabled button keeping its disabled image stays true.

Two examples. Take btnOK, which the dialog builds with DisabledImageSrc = null and no focus image. When it gets focus from the Tab key today, OnPaint draws only its background bitmap and nothing shows focus. With the new code, OnGotFocus keeps the background as currentImage, and OnPaint draws the bitmap plus a dotted rectangle at ClientRectangle inset by 3. If the button is 80 by 24, that rectangle is at (3, 3), sized 74 by 18. A mouse click that focuses it without keyboard cues draws no rectangle, because ShowFocusCues is false. Now take a button given FocusImageSrc = "okFocus.png". Tab to it, and the focus image replaces the background. Move the mouse over it and the hover image shows. Move the mouse off and GetRestingImage(true, this.Focused) brings the focus image back. Tab away and OnLostFocus restores the background. Today the same sequence would show background, hover, background, with no visible step at the focus change.

A test should pin down several points. A new button keeps its current behavior for Enabled with a disabled image, without one, and under a disabled parent. FocusImageSrc = null clears a loaded focus image. A hover image survives both gaining and losing focus. Space down shows the click image and Space up returns to the focus image. The focus rectangle is drawn only when there is no focus image and focus cues are on. Existing callers are unaffected in signature. Every property they set, the static GetImageFromResource and the Enabled assignments keep their types and results. The only visible differences for them are the focus rectangle on keyboard focus and the click image while Space is held, which are the point of the request.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Outside design mode, OnPaint never calls the base, so no button text or standard chrome is
-	/// drawn; the button is just its current bitmap.
+	/// drawn; the button is its current bitmap, plus a focus rectangle when it has keyboard focus,
+	/// focus cues are shown and no focus image was loaded.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ImageButton: System.Windows.Forms.Button
@@ -30,15 +31,17 @@
 		Image clickImage;
 		Image hoverImage;
 		/// <summary>
-		/// currentImage is the bitmap OnPaint draws. The mouse handlers and Enabled switch it, and
-		/// OnPaint falls back to BackgroundImage whenever it is null.
+		/// currentImage is the bitmap OnPaint draws. The mouse, focus and Space key handlers and
+		/// Enabled switch it, and OnPaint falls back to BackgroundImage whenever it is null.
 		/// </summary>
 		Image currentImage;
 		Image disabledImage;
+		Image focusImage;
 		string clickImageSrc;
 		string hoverImageSrc;
 		string backgroundImageSrc;
 		string disabledImageSrc;
+		string focusImageSrc;
 
 		public ImageButton()
 		{	
@@ -127,6 +130,35 @@
 				if(!DesignMode)
 				{
 					clickImage = GetImageFromResource(clickImageSrc);
+				}
+			}
+		}
+		[
+		Category("Appearance"),
+		DefaultValue(""),
+		Localizable(true)
+		]
+		public string FocusImageSrc
+		{
+			get
+			{
+				return focusImageSrc;
+			}
+			set
+			{
+				focusImageSrc = value;
+				if(!DesignMode)
+				{
+					// A null name removes the focus image, so a focused button falls back to
+					// the standard focus rectangle.
+					if(value == null)
+					{
+						focusImage = null;
+					}
+					else
+					{
+						focusImage = GetImageFromResource(focusImageSrc);
+					}
 				}
 			}
 		}
@@ -162,17 +194,28 @@
 			{
 				base.Enabled = value;		
 				// When no disabled image was loaded, a disabled button keeps showing its
-				// background image.
-				if(value ==  false && disabledImage != null)
-				{
-					currentImage = disabledImage;
-				}
-				else
-				{
-					currentImage = this.BackgroundImage;
-				}
+				// background image; an enabled button that has focus shows its focus image.
+				currentImage = GetRestingImage(value, this.Focused);
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Picks the image shown while the button is neither hovered nor pressed: the disabled
+		/// image for a disabled button, the focus image for a focused one, and otherwise the
+		/// background image. A missing disabled or focus image falls back to the background.
+		/// </summary>
+		Image GetRestingImage(bool enabled, bool focused)
+		{
+			if(!enabled && disabledImage != null)
+			{
+				return disabledImage;
+			}
+			if(enabled && focused && focusImage != null)
+			{
+				return focusImage;
+			}
+			return this.BackgroundImage;
 		}
 		
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -200,10 +243,50 @@
 			// A disabled button keeps its disabled image when the mouse leaves.
 			if(this.Enabled)
 			{
-				currentImage = this.BackgroundImage;
+				currentImage = GetRestingImage(true, this.Focused);
 				Invalidate();
 			}
 			base.OnMouseLeave (e);
+		}
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			// The focus image replaces only the resting image, so a hover or click image that is
+			// already showing stays until the mouse leaves or is released.
+			if(currentImage == null || currentImage == this.BackgroundImage)
+			{
+				currentImage = GetRestingImage(true, true);
+			}
+			Invalidate();
+			base.OnGotFocus (e);
+		}
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			if(focusImage != null && currentImage == focusImage)
+			{
+				currentImage = GetRestingImage(true, false);
+			}
+			Invalidate();
+			base.OnLostFocus (e);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space presses the button from the keyboard, so it shows the same image as a
+			// mouse press.
+			if(e.KeyCode == Keys.Space)
+			{
+				currentImage = clickImage;
+				Invalidate();
+			}
+			base.OnKeyDown (e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space)
+			{
+				currentImage = GetRestingImage(true, true);
+				Invalidate();
+			}
+			base.OnKeyUp (e);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -223,6 +306,14 @@
 					// scaled to the control's bounds.
 					e.Graphics.DrawImage(currentImage, new Rectangle(0, 0, currentImage.Width, currentImage.Height));
 				}
+				if(focusImage == null && this.Focused && this.ShowFocusCues)
+				{
+					// Without a focus image, keyboard focus is shown with the standard focus
+					// rectangle, inset so the bitmap region does not clip all of it.
+					Rectangle focusBounds = this.ClientRectangle;
+					focusBounds.Inflate(-3, -3);
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+				}
 			}
 		}
 
@@ -240,6 +331,10 @@
 			if(disabledImage != null)
 			{
 				disabledImage.Dispose();
+			}
+			if(focusImage != null)
+			{
+				focusImage.Dispose();
 			}
 			if(this.BackgroundImage != null)
 			{
